When one screen runs two pieces of work at the same time, the first to finish takes the busy overlay off the parent while the other is still going, and if work throws before its hide call the overlay stays up. We need a way for a screen to hold the busy state for as long as a piece of work lasts. The parent should stay busy until the last hold ends, showing the newest remaining message. A plain hide call or a loading view must not cut a hold short, and closing the screen must drop any left over. Screens that only use today's calls should see no difference.

Today ShowGlobalSpinner is a plain switch. It writes isShow straight to the parent's IsBusy, and its comment says the message is always passed on, so ShowGlobalSpinner(false) also sets the busy text to null. The screen has no memory of who asked for the overlay. That is fine for one piece of work at a time and wrong as soon as two overlap, because the second show and the first hide act on the same flag with nothing to tell them apart.

Take a screen that calls ShowGlobalSpinner(true, "Loading") and then, before that work ends, ShowGlobalSpinner(true, "Saving"). The parent has IsBusy true and the text "Saving". The load finishes and calls ShowGlobalSpinner(false). Under the present lines IsBusy becomes false and the text null, although the save is still running. The user sees an idle window and can start something that the overlay is meant to block.

The other half of the need is pairing. A show call and its hide call are separate statements, so an exception between them leaves the parent busy unless every caller writes its own finally block. MyDevicesViewModel, for one, turns the spinner on with ShowGlobalSpinner(isShow: true), so this style is in real use. I want something a caller can put in a using statement, so that the end of the work and the end of the overlay are the same event.

So I add BeginBusy, which takes a message and an opacity flag and returns an IDisposable. Each call appends a BusyScope to a list on the screen, and disposing it removes exactly that entry. After every change ShowNewestBusyScope looks at the last entry: if there is one, the parent is busy with its message and opacity, and if there is none, the parent gets IsBusy false, a null message and no opacity, the same values that a bare ShowGlobalSpinner(false) sends.

The same example now runs differently. The load opens a scope with "Loading" and the save opens one with "Saving", so the list holds both and the parent shows "Saving". The load ends, its entry goes, "Saving" is still the last one and IsBusy stays true. When the save ends the list is empty and the overlay comes down. If the save ends first instead, the parent goes back to "Loading", which is the truth at that moment.

A bare counter is the obvious smaller design, and I reject it because it only answers whether something is running. When the newer work ends first, a counter knows the parent must stay busy but not which text or opacity to put back, so a stale "Saving" would remain on screen. Counting inside ShowGlobalSpinner is worse still: hide calls need not match show calls today, and one unmatched show would keep the overlay up for good.

ShowGlobalSpinner therefore keeps its signature and, with no scope open, its exact effect, since its old body becomes ApplyBusyState and receives the same three arguments. The one difference comes when a scope is open and isShow is false. Then the newest scope is shown again instead of the parent being cleared, and the message passed with the hide is ignored. Without that rule an older style of call on the same screen could still cut a scope short, and the promise of BeginBusy would be hollow.

A plain ShowGlobalSpinner(true) is not recorded in the list, so the end of the last scope also takes down a spinner that was shown that way. I considered remembering it as well. The trouble is that nothing forces such a request to be withdrawn through the same screen, so a remembered one could go stale and bring back an overlay that nobody will ever clear. Overlapping work should use scopes throughout, and the comment on BeginBusy says what happens otherwise.

The loading of a view needs care too. OnViewLoaded treats a loaded view as proof that pending work has finished and clears the overlay of a MasterViewModel parent. That assumption fails for a scope opened during activation, which may well come before the view loads. With a scope open I now show the newest one again instead, and with none open the old branch runs as before. Applying it again also helps a scope opened before the screen has a parent, since the first attempt then reaches nobody.

Closing is the remaining way to leave a parent stuck. If the screen closes while a scope is open, the parent reference may be gone by the time the scope is disposed, and the overlay would never be cleared. So DeactivateAsync releases all scopes when close is true, right after OnDeactivate and before the Deactivated handlers are awaited. A failing or slow handler then cannot hold the overlay up. A deactivation without close leaves the scopes alone, because the work may still be going on.

I put the release in DeactivateAsync and not in the virtual OnDeactivate on purpose. At least one view model, ToolbarViewModel, overrides OnDeactivate, and any override is free to skip the base call, which would silently skip the cleanup. ReleaseBusyScopes returns at once when the list is empty, so closing a screen that never used a scope writes nothing to the parent. A spinner turned on by a plain call is left as it is on close, as it is now.

Disposal has to be harmless when it comes late or twice. EndBusy acts only if Remove finds the scope in the list, so a second Dispose does nothing, and so does a Dispose after the screen has closed. That second case matters more than it looks: the parent may by then be showing another screen's busy state, and a late hide from a closed screen must not wipe it out.

Two limits stay. Scopes belong to one screen, so two screens under the same parent can still overwrite each other, as they can today; solving that means keeping the list on the parent, which is a wider change to the ICanBusy contract. The list is also not locked. ShowGlobalSpinner already writes the parent's properties on whatever thread calls it, so I keep the same expectation and say in the comment that scopes are opened and disposed on the UI thread.

Tests need a fake parent that implements ICanBusy. They should pin both orders of ending two scopes, with flag and text checked after each step, and a ShowGlobalSpinner(false) in the middle of a scope leaving the parent busy with the scope's message. Closing with a scope open should clear the parent, and disposing that scope afterwards should not touch a flag the test has set again. Disposing one scope twice while another is open should leave the other shown. A last case should confirm that without scopes ShowGlobalSpinner(false, "Done") still passes its text on.

@@ -4,11 +4,14 @@
  * resolves. Activation and deactivation raise their events in a fixed order, update the window
  * manager's ActiveViewModel when the screen has a parent, and record open/close metrics. Busy and
  * hide requests go to the parent: the busy flag and text go to any ICanBusy parent, opacity and
- * hiding go to a ReactiveConductor parent. Window operations are queued to the UI thread.
+ * hiding go to a ReactiveConductor parent. Overlapping work on one screen can hold the busy state
+ * through scopes, which keep the parent busy until the last of them ends. Window operations are
+ * queued to the UI thread.
  * ReactiveViewModel is the empty subclass that the generic window helpers require.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive;
@@ -42,6 +45,11 @@
         private object _parent;
         private bool _canHide;
         /// <summary>
+        /// Busy scopes that are still open, oldest first. The newest one decides what the parent
+        /// shows.
+        /// </summary>
+        private readonly List<BusyScope> _busyScopes = new List<BusyScope>();
+        /// <summary>
         /// Resolved once per instance, when the object is constructed, so the service must already
         /// be registered with Splat's Locator.
         /// </summary>
@@ -153,6 +161,12 @@
                 AttemptingDeactivation?.Invoke(this, new DeactivationEventArgs { WasClosed = close });
                 IsActive = false;
                 OnDeactivate(close);
+                if (close)
+                {
+                    // Released here and not in OnDeactivate, so an override that skips the base
+                    // call cannot leave the parent busy.
+                    ReleaseBusyScopes();
+                }
                 await (Deactivated?.InvokeAllAsync(this, new DeactivationEventArgs { WasClosed = close }) ?? Task.FromResult(true));
                 if (close)
                 {
@@ -173,10 +187,64 @@
 
         /// <summary>
         /// The busy flag goes to any ICanBusy parent, while opacity goes only to a
-        /// ReactiveConductor parent. The message is always passed on, so a call such as
-        /// ShowGlobalSpinner(false) also sets the busy text to null.
+        /// ReactiveConductor parent. The message is passed on, so a call such as
+        /// ShowGlobalSpinner(false) also sets the busy text to null. While a scope from BeginBusy
+        /// is open, a hide request does not clear the parent; the newest scope is shown again.
         /// </summary>
         public void ShowGlobalSpinner(bool isShow, string message = null, bool isOpaque = false)
+        {
+            if (!isShow && _busyScopes.Count > 0)
+            {
+                ShowNewestBusyScope();
+                return;
+            }
+            ApplyBusyState(isShow, message, isOpaque);
+        }
+
+        /// <summary>
+        /// Keeps the parent busy until the returned scope is disposed. Scopes may overlap and end
+        /// in any order: the parent shows the newest open one and is cleared when the last one
+        /// ends, which also clears a spinner shown by ShowGlobalSpinner. Closing the screen ends
+        /// all its scopes. Open and dispose scopes on the UI thread.
+        /// </summary>
+        public IDisposable BeginBusy(string message = null, bool isOpaque = false)
+        {
+            var scope = new BusyScope(this, message, isOpaque);
+            _busyScopes.Add(scope);
+            ShowNewestBusyScope();
+            return scope;
+        }
+
+        private void EndBusy(BusyScope scope)
+        {
+            // A scope that was already disposed, or released by closing the screen, is no longer
+            // in the list and must not touch the parent again.
+            if (_busyScopes.Remove(scope))
+            {
+                ShowNewestBusyScope();
+            }
+        }
+
+        private void ReleaseBusyScopes()
+        {
+            if (_busyScopes.Count == 0)
+            {
+                return;
+            }
+            _busyScopes.Clear();
+            ShowNewestBusyScope();
+        }
+
+        /// <summary>
+        /// Clears the parent's busy state when no scope is open.
+        /// </summary>
+        private void ShowNewestBusyScope()
+        {
+            var newest = _busyScopes.LastOrDefault();
+            ApplyBusyState(newest != null, newest?.Message, newest?.IsOpaque ?? false);
+        }
+
+        private void ApplyBusyState(bool isShow, string message, bool isOpaque)
         {
             if (Parent != null && Parent is ICanBusy)
             {
@@ -367,10 +435,15 @@
           , (MetricsEventProperties.REASON, view?.GetType().Name)
             );
 
-            // A loaded view means any pending work has finished, so a MasterViewModel parent's
-            // busy overlay is cleared. The text is only reset when it is non-empty, which avoids a
-            // needless notification.
-            if (Parent != null && Parent is MasterViewModel)
+            // Work held by a busy scope can outlast the loading of the view, so it is shown again.
+            // Without one, a loaded view means any pending work has finished, so a MasterViewModel
+            // parent's busy overlay is cleared. The text is only reset when it is non-empty, which
+            // avoids a needless notification.
+            if (_busyScopes.Count > 0)
+            {
+                ShowNewestBusyScope();
+            }
+            else if (Parent != null && Parent is MasterViewModel)
             {
                 MasterViewModel master = (MasterViewModel)Parent;
                 //ensure busy indicator is hide
@@ -421,6 +494,27 @@
             _windowManager.CloseAllScreens();
         }
         #endregion
+
+        /// <summary>
+        /// One piece of work that keeps the parent busy; disposing it ends the request.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly ReactiveScreen _owner;
+
+            public BusyScope(ReactiveScreen owner, string message, bool isOpaque)
+            {
+                _owner = owner;
+                Message = message;
+                IsOpaque = isOpaque;
+            }
+
+            public string Message { get; }
+
+            public bool IsOpaque { get; }
+
+            public void Dispose() => _owner.EndBusy(this);
+        }
 
         /// <summary>
         /// Lets a view model receive the names of views as they load and unload; nothing in this
